Turning off the application log checkbox does not stick. The choice is saved at once, but any later save brings the old value back: toggling the cache, closing the static entries dialog, or confirming the settings dialog. On the next start the checkbox no longer matches what the user chose. Every save should store the app log flag exactly as the checkbox shows it.

All four save points in the window build their settings object from `_dnsProxy.GetSettings()`, change at most one field, and call `DnsProxy.SaveSettings`. `OnEnableAppLogsChanged` also starts from that copy and sets `EnableAppLogs` from the view model. It saves the result but never calls `ApplySettings`, and its comment gives the reason: `AddLog` reads `_vm.EnableAppLogs` directly. That covers filtering, but it ignores that the proxy's copy is the base for every later save. The proxy keeps the `EnableAppLogs` value it was given at startup. `OnEnableCacheChanged`, `OnStaticEntriesClick` and `OnSettingsClick` then write that stale value back to disk.

Take an example. Settings load with `EnableAppLogs = true`, and the user unticks the box. The file now holds false, but the proxy's copy still holds true. The user then ticks the cache box. `OnEnableCacheChanged` takes the proxy's settings, sets `EnableCache = true`, and saves `EnableAppLogs = true`. On the next launch the constructor loads true and the log box comes back ticked. After the fix the same steps save `EnableCache = true` with `EnableAppLogs = false`, and the proxy's copy holds false as well.

I see two ways to fix this, and I want both. First, `OnEnableAppLogsChanged` should also call `ApplySettings`, so the proxy's copy stays current. `OnCacheClick` and the startup path already push whole settings objects into the proxy, so applying one for a flag change breaks no pattern. Second, each save point should take `EnableAppLogs` from `_vm`, the same way `OnSettingsClick` already takes `EnableCache` from the checkbox. Applying alone would probably be enough. But the settings and static entries dialogs work on the proxy directly, and they may push settings objects of their own that carry an older flag. Stamping the flag at the moment of saving leaves the checkbox as the one source of truth, whatever those dialogs do. A helper that wraps "get, overlay, save" would need the settings type name, which this file never writes out. So I set the flag inline at each save point instead.

The scope stays narrow. `OnStaticEntriesClick` keeps saving whatever else the proxy holds, including its `EnableCache` and static entries. It only gets a local variable so the flag can be set before the save. `OnSettingsClick` still saves only on OK and still takes the cache flag from the checkbox. `OnCacheClick` saves nothing, so it stays as it is. With the proxy's copy now kept current, the settings it applies already carry the right flag. The comment in `OnEnableAppLogsChanged` is now wrong and has to be rewritten, and the comment in `OnSettingsClick` should say that both flags come from the checkboxes.

A test should untick app logs, then trigger each of the other three save paths in turn. After each one it should reload settings and check that `EnableAppLogs` is still false. It should also check that `_dnsProxy.GetSettings().EnableAppLogs` matches the checkbox right after the toggle. The reverse case needs covering too: start with false loaded, tick the box, open and close the static entries dialog, and expect true on disk.

@@ -69,29 +69,35 @@
 
 		private void OnEnableAppLogsChanged(object sender, RoutedEventArgs e)
 		{
-			// Only persisted. AddLog reads the view model flag directly, so the proxy needs no
-			// update.
+			// AddLog reads the view model flag directly, but the proxy keeps its own copy of the
+			// settings that later saves start from. That copy is updated too, so those saves do
+			// not write the old value back.
+			var settings = _dnsProxy.GetSettings();
+			settings.EnableAppLogs = _vm.EnableAppLogs;
+			_dnsProxy.ApplySettings(settings);
+			DnsProxy.SaveSettings(settings);
+		}
+
+		private void OnEnableCacheChanged(object sender, RoutedEventArgs e)
+		{
+			var settings = _dnsProxy.GetSettings();
+			settings.EnableCache = _vm.EnableCache;
+			// The app log flag comes from the checkbox, not from the proxy's copy.
+			settings.EnableAppLogs = _vm.EnableAppLogs;
+			// Immediately apply to the running proxy and persist
+			_dnsProxy.ApplySettings(settings);
+			DnsProxy.SaveSettings(settings);
+		}
+
+		private void OnStaticEntriesClick(object sender, RoutedEventArgs e)
+		{
+			var win = new StaticEntriesWindow(_dnsProxy) { Owner = this };
+			win.ShowDialog();
+			// Saved whatever the dialog returns, because that window pushes every change into the
+			// proxy as it happens. The app log flag comes from the checkbox.
 			var settings = _dnsProxy.GetSettings();
 			settings.EnableAppLogs = _vm.EnableAppLogs;
 			DnsProxy.SaveSettings(settings);
-		}
-
-		private void OnEnableCacheChanged(object sender, RoutedEventArgs e)
-		{
-			var settings = _dnsProxy.GetSettings();
-			settings.EnableCache = _vm.EnableCache;
-			// Immediately apply to the running proxy and persist
-			_dnsProxy.ApplySettings(settings);
-			DnsProxy.SaveSettings(settings);
-		}
-
-		private void OnStaticEntriesClick(object sender, RoutedEventArgs e)
-		{
-			var win = new StaticEntriesWindow(_dnsProxy) { Owner = this };
-			win.ShowDialog();
-			// Saved whatever the dialog returns, because that window pushes every change into the
-			// proxy as it happens.
-			DnsProxy.SaveSettings(_dnsProxy.GetSettings());
 		}
 
 		private void OnClosed(object? sender, EventArgs e)
@@ -290,9 +296,11 @@
 			var win = new SettingsWindow(_dnsProxy) { Owner = this };
 			if (win.ShowDialog() == true)
 			{
-				// Settings are saved only on OK. The cache flag comes from the checkbox.
+				// Settings are saved only on OK. The cache and app log flags come from the
+				// checkboxes.
 				var settings = _dnsProxy.GetSettings();
 				settings.EnableCache = _vm.EnableCache;
+				settings.EnableAppLogs = _vm.EnableAppLogs;
 				DnsProxy.SaveSettings(settings);
 			}
 		}
